A ground mob that loses its target does not patrol properly. The two-second wait before patrolling also runs while the mob is still tracking, so after a long chase it gives up the instant tracking ends. The patrol point is often one the mob already stands next to, so it idles instead of walking. With an empty path list its movement ends in an exception, and with no path finder it stays in the random state even when tracking resumes. The wait should cover untracked time only, patrols should prefer points worth walking to, and a mob without any point should stand still until one exists or tracking returns.

The fault centres on `delayTimeRandomMove`. In the General state it grows by `Time.deltaTime` whenever it is below 2, and nothing in that condition looks at `p_enableTrack`. Tracking is only consulted in the `else if`, once the timer is already full. So the timer measures how long General has been running, not how long the mob has been without a target. The class comment promises a handover once two seconds have passed without tracking, and the code does not keep that promise.

Take a mob that chases for ten seconds and then loses its target. Under the present lines the timer passes 2 early in the chase and stops growing there. On the first General frame where `p_enableTrack` is false, the handover to Random happens at once, with no grace period. Under the new lines the timer is 0 when tracking ends, climbs to 2 while tracking is off, and only then does the handover follow. A chase of one and a half seconds shows a smaller version of the same fault: today only about half a second of waiting is left.

I want the reset where every pass of the loop goes through it, not only in General. The airborne branch yields without reaching the state switch, and so it never touches the timer. If the reset sat in General alone, a mob that waits untracked for 1.9 seconds, is knocked into the air, tracks briefly there and lands untracked would keep the old 1.9 seconds. Clearing the timer at the top of the loop, before the `v_curStand` check, covers the air and every value of `p_moveState` with one condition.

Counting itself stays in General. Moving the whole timer to the top of the loop is tempting, but then time spent in the air or in the Stop state would count towards the patrol delay, which it does not today. A mob released from Stop would then set off at once. That is a different behaviour and nobody needs it, so only the reset moves outwards.

In General the two conditions then both ask that tracking is off: below the limit the timer counts, otherwise the handover runs. I test `p_enableTrack` again there because a turn can put a 0.1 second wait between the top of the loop and the switch. If tracking comes on during that wait, General neither counts nor hands over on that pass, and the next pass clears the timer. The handover still comes one frame after the timer fills, as it does now.

The second weakness is the choice of the point. Random takes any index from `allPathBlockList`, without asking where the mob stands. General, however, only walks while the target is more than 2.5 units away on x, and inside that band it lets the velocity die away. The located point is probably what `getCurTargetPosition` returns while nothing is tracked, so a point inside the band means the mob stands about until the next handover instead of patrolling.

With the mob at x = 10 and path points at x = 9, 12 and 20, the first two are 1 and 2 units away and the third is 10. Today each has a one in three chance, so two picks out of three produce no walk. With the new choice only the point at 20 lies beyond 2.5, so it is always taken. With points at 0, 9 and 20, the ones at 0 and 20 each get half of the picks.

The test for being far enough has to be the very test that General uses to decide whether to walk. If the two drift apart, the mob again picks points it will not walk to. So I give the comparison one small method, `isOutOfReach`, and call it from both places. It keeps the strict greater-than and the 2.5, which becomes a named constant in place of the local `setDistance`. A point exactly 2.5 units away still counts as reached in both places.

For the pick I could collect the far points into a list and draw from that, but this would allocate on every patrol step for each mob. Redrawing until a far point turns up is worse, since it never ends when every point is near. One walk over the list is enough: the nth far point found replaces the current choice with a chance of one in n, which leaves every far point equally likely. The first far point always replaces the initial choice, because `Random.Range(0, 1)` can only return 0.

A list where every point lies within reach must still work. A mob on a tiny platform may have only one block, and refusing to choose would leave it in Random for good. The initial choice is therefore the same uniform draw over all entries as today, and it stands when no far point is found. In that case the mob rests near its point, just as it does now.

The empty list is a harder failure. `Random.Range(0, 0)` returns 0, and reading entry 0 of an empty list throws, which ends the coroutine, so the mob never gets another movement update from this loop. The only guard at present is the one on `connectedPathFindScript`. A path finder that is connected before its blocks are filled in is easy to imagine, so no script and no blocks become the same answer: there is no point to offer right now.

What Random does with that answer matters too. Today a missing script means the branch does nothing at all: the state remains Random, the horizontal velocity is left as it was, and within this state nothing looks at tracking, so a mob that sees its target again does not chase unless some other code resets the state. I make it clear the x velocity while it waits, keeping y so gravity is untouched, and return to General as soon as `p_enableTrack` is true. It still asks for a point every frame, so a path finder that connects late is used at once.

The order inside Random is deliberate. The point is tried first and tracking second, so if something else puts a tracked mob into Random, it still gets a `v_locatedPoint` and goes back to General as today. Going straight back whenever tracking is on would be shorter, but would leave that stored point stale for whatever else reads it. Sending an untracked mob without a point back to General is no better, because it could then walk towards an old location for two seconds at a time.

Tests should pin the delay first: tracked for longer than two seconds, then untracked, with no handover before two untracked seconds have built up, and the same when the tracking happens in the air. For the pick, the case at x = 10 must always give 20, and a list with only near points must still give one of them. An empty list and a missing script must both leave the mob at zero x velocity in Random, with tracking bringing it back to General. The mob is built through the single-argument constructor, which needs no change.

@@ -2,10 +2,11 @@
  * Drives a ground mob's horizontal movement in an endless coroutine that reads and writes the
  * shared refInforms state each frame. While the mob is off the ground, only its x velocity is
  * cleared. On the ground, a change of view direction first halts it for 0.1 s. After that,
- * p_moveState picks the behaviour: General walks toward the current target and, once two seconds
- * have passed without tracking, hands over to Random, which stores a path point as v_locatedPoint
- * and returns to General. The constructor hooks RunDuringDestroy into the destroy callbacks so
- * references are dropped on destruction.
+ * p_moveState picks the behaviour: General walks toward the current target and, after two seconds
+ * of its own without tracking, hands over to Random. Random stores a path point as v_locatedPoint
+ * and returns to General; with no path point to offer it stands still until one exists or tracking
+ * resumes. The constructor hooks RunDuringDestroy into the destroy callbacks so references are
+ * dropped on destruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,12 @@
     public UnionFactorRead.UnionDelegateBool funcCheckLoopTurnAnim;
 
     // 로컬 변수
+    // Seconds General has run without tracking; a pass that sees tracking sets it back to 0.
     private float delayTimeRandomMove;
+    // Untracked seconds in General before the mob starts to patrol.
+    private const float patrolDelay = 2f;
+    // Horizontal distance up to which a point counts as reached.
+    private const float arriveDistance = 2.5f;
     /// <summary>
     /// Horizontal speed factor: 0.5 while state flag 0 is false, 1 otherwise, so the mob walks at
     /// half speed in that state.
@@ -61,6 +67,13 @@
 
         while (true)
         {
+            // Tracking restarts the patrol delay in every state and in the air, so time from before
+            // the target was lost never counts towards it.
+            if (refInforms.p_enableTrack == true)
+            {
+                delayTimeRandomMove = 0;
+            }
+
             // 공중 이동 방지.
             if (refInforms.v_curStand == false)
             {
@@ -97,13 +110,10 @@
                     case MobMoveStateGroup.General:
                         Vector3 dir = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
 
-                        float setDistance = 2.5f;
-
-
                         // Beyond 2.5 units on x the mob walks at full speed toward the target's
                         // side. Inside that band, x velocity is divided by 9 every frame, e.g. 4.5
                         // → 0.5 → about 0.06, so the mob glides to a stop.
-                        if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > setDistance)
+                        if (isOutOfReach(refInforms.getCurTargetPosition.x))
                         {
                             refInforms.getMobRigid.velocity = new Vector2(resultVec.x * Mathf.Sign(dir.x), resultVec.y);
                         }
@@ -113,14 +123,13 @@
                         }
 
                         // 만약 추적에 실패하면 나오는; 패트롤 범위 이동.
-                        if (delayTimeRandomMove < 2 )
-                        {
-                            // The timer climbs to 2 s whether or not the mob is tracking and then
-                            // stops growing; the switch to Random happens on the first General
-                            // frame where tracking is off.
+                        if (refInforms.p_enableTrack == false && delayTimeRandomMove < patrolDelay)
+                        {
+                            // Only untracked frames count; the switch to Random happens on the
+                            // first untracked General frame after the delay has filled up.
                             delayTimeRandomMove += Time.deltaTime;
                         }
-                        else if (refInforms.p_enableTrack == false && delayTimeRandomMove >= 2)
+                        else if (refInforms.p_enableTrack == false)
                         {
                             delayTimeRandomMove = 0;
                             // 무작위 위치로 이동시킴.
@@ -135,17 +144,21 @@
 
 
                     case MobMoveStateGroup.Random:
-                        // Without a path-finding script the state stays Random and this case is
-                        // checked again next frame.
-                        if (refInforms.connectedPathFindScript != null)
+                        if (tryPickPatrolPoint(out Vector2 endPoint))
                         {
                             delayTimeRandomMove = 0;
-
-                            // Any entry of the list may be chosen, entry 0 included.
-                            int randomIndex = Random.Range(0, refInforms.connectedPathFindScript.allPathBlockList.Count);
-                            Vector2 endPoint = refInforms.connectedPathFindScript.allPathBlockList[randomIndex].pathPoint;
                             refInforms.v_locatedPoint = endPoint;
-                            refInforms.p_moveState =  MobMoveStateGroup.General;
+                            refInforms.p_moveState = MobMoveStateGroup.General;
+                        }
+                        else if (refInforms.p_enableTrack == true)
+                        {
+                            // A chase needs no path point, so tracking alone ends the wait.
+                            refInforms.p_moveState = MobMoveStateGroup.General;
+                        }
+                        else
+                        {
+                            // Nowhere to go yet: stand still and ask again next frame.
+                            refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
                         }
 
                         break;
@@ -161,6 +174,56 @@
     #endregion
 
     #region 추가 메서드
+
+    /// <summary>
+    /// True if pointX is more than arriveDistance away from the mob on x, i.e. far enough to walk to.
+    /// </summary>
+    private bool isOutOfReach(float pointX)
+    {
+        return Mathf.Abs(pointX - refInforms.getCurPosition.x) > arriveDistance;
+    }
+
+    /// <summary>
+    /// Picks a random path point among those out of reach, or among all of them if every point is
+    /// within reach. Returns false without a path-finding script or while its list is empty.
+    /// </summary>
+    private bool tryPickPatrolPoint(out Vector2 point)
+    {
+        point = Vector2.zero;
+
+        if (refInforms.connectedPathFindScript == null)
+        {
+            return false;
+        }
+
+        var pathBlocks = refInforms.connectedPathFindScript.allPathBlockList;
+        if (pathBlocks.Count == 0)
+        {
+            return false;
+        }
+
+        // Stands only if the loop finds no point out of reach.
+        int chosenIndex = Random.Range(0, pathBlocks.Count);
+        int farCount = 0;
+
+        for (int i = 0; i < pathBlocks.Count; i++)
+        {
+            Vector2 blockPoint = pathBlocks[i].pathPoint;
+            if (isOutOfReach(blockPoint.x))
+            {
+                // The nth far point replaces the choice with a chance of 1/n, which leaves all
+                // far points equally likely.
+                farCount++;
+                if (Random.Range(0, farCount) == 0)
+                {
+                    chosenIndex = i;
+                }
+            }
+        }
+
+        point = pathBlocks[chosenIndex].pathPoint;
+        return true;
+    }
 
     /// <summary>
     /// 포울 착지.
